The internal process image tab shows its input and output sizes only as whole bytes. The total width of the internal IOs is rounded up, so an image with 10 data bits and one with 16 both read "2 Bytes Data". Someone laying out an alias device cannot tell from the size whether the last byte still has room. When the data bits do not fill the bytes, the size text should also say how many bits are used out of how many. Images that fill their bytes exactly, and empty ones, should keep today's text, and the byte sizes themselves must not change.

The size getters take the internal IOs of one direction, leave out those flagged ProtocolData, sum their BitSize, add 7 and divide by 8. The sum exists only inside that expression, and what leaves the getter is a whole number of bytes. PossibleInputMessageSizes and PossibleOutputMessageSizes then hand only that number to InternalProcessImageSizeViewModel, so by the time DisplaySize builds its text the exact width is gone. The rounding is right for a message size, but it is a poor description of how full the image is.

Two inputs show it. With incoming IOs of 1, 1 and 8 bits the sum is 10, the size is (10 + 7) / 8 = 2, and the text is "2 Bytes Data". With two IOs of 8 bits the sum is 16, the size is (16 + 7) / 8 = 2, and the text is again "2 Bytes Data". With my change the first gives "2 Bytes Data (10 of 16 Bits used)", while the second stays as it is because 16 is not less than 2 * 8.

The entry therefore needs the bit count as well as the size. I cannot recover it from Size, so it has to come from the same sum the getters use. Writing the query a third and fourth time in the two list properties would invite the text and the size to drift apart if the filter ever changes. I prefer one private method, GetDataBitCount, that takes the direction and returns the unrounded sum; both size getters round its result and both list properties pass it on. The two existing queries differ only in the direction they compare, so a single parameter covers them.

The null case has to survive that move. Today a missing InternalIOs collection leaves the size at 0. In the shared method a null-conditional call followed by ?? 0 gives the same zero, and (0 + 7) / 8 is still 0. An empty collection, or one holding only protocol data, also sums to 0. In all these cases Size is not greater than 0, so DisplaySize stays an empty string and no remark about unused bits appears beside nothing.

InternalProcessImageSizeViewModel is public and nested in a public class, so I keep its one-argument constructor. It forwards size * 8 as the used bits, which means a fully used image and yields exactly the old text. The two-argument constructor stores the count in a readonly field. That matters for the cached text: DisplaySize builds its string once, and the cache is only safe because everything it depends on is fixed at construction. The comment there speaks of Size alone, so it has to mention the bit count too, and the class summary can no longer say that only the byte count is displayed.

I considered always showing the bit count. For a full image that would add "16 of 16 Bits used", which tells the reader nothing new and changes text that is fine today. Showing it only when bits are left over makes the remark itself the signal that there is room.

One consequence needs checking. Going from 10 to 11 data bits leaves the byte size at 2 but now changes the text. The list properties build a fresh entry on every read, so the value is right whenever it is read, but if the editor announces a change only when the byte size moves, the shown text could lag. The print code also works with this tab, and PdfLinkBaseInfoList creates it with a null parent. The new method uses only the alias device, so that keeps working; if the printed page uses the size text, it will probably carry the longer form and its column width deserves a look.

A test should pin 10 bits to size 2 with the longer text, 16 bits to size 2 with the plain text, and no IOs to size 0 with an empty text, for both directions. It should include a ProtocolData IO to show it counts towards neither the size nor the used bits, and build an entry through the one-argument constructor with size 4, expecting "4 Bytes Data".

@@ -29,25 +29,16 @@
                 // A new single-entry list is built on every read from the current
                 // InputMessageSize, so the only size offered always matches the IOs and cannot be
                 // chosen otherwise.
-                return new List<MessageSizeViewModel>() { new InternalProcessImageSizeViewModel(InputMessageSize) };
+                return new List<MessageSizeViewModel>() { new InternalProcessImageSizeViewModel(InputMessageSize, GetDataBitCount(IoDirection.In)) };
             }
         }
         public override int InputMessageSize
         {
             get
             {
-                // With no internal IO collection, the size stays 0.
-                int messageSizeInternal = 0; //in bytes
-                if (mAliasDevice.InternalIOs != null)
-                {
-                    // Bits of incoming IOs without the ProtocolData flag are summed and rounded up
-                    // to whole bytes. For example, IOs of 1, 1 and 8 bits give (10 + 7) / 8 = 2
-                    // bytes, and no matching IOs give (0 + 7) / 8 = 0.
-                    messageSizeInternal = (mAliasDevice.InternalIOs
-                        .Where(io => (io.Direction == IoDirection.In) && ((io.SafetyType & IoSafetyType.ProtocolData) == 0))
-                        .Sum(io => io.BitSize) + 7) / 8;
-                }
-                return messageSizeInternal;
+                // The data bits are rounded up to whole bytes. For example, IOs of 1, 1 and 8 bits
+                // give (10 + 7) / 8 = 2 bytes, and no matching IOs give (0 + 7) / 8 = 0.
+                return (GetDataBitCount(IoDirection.In) + 7) / 8;
             }
             // Assignments are discarded because the size is derived from the IOs alone.
             set { }
@@ -56,55 +47,68 @@
         {
             get
             {
-                return new List<MessageSizeViewModel>() { new InternalProcessImageSizeViewModel(OutputMessageSize) };
+                return new List<MessageSizeViewModel>() { new InternalProcessImageSizeViewModel(OutputMessageSize, GetDataBitCount(IoDirection.Out)) };
             }
         }
         public override int OutputMessageSize
         {
             get
             {
-                int messageSizeInternal = 0; //in bytes
-                if (mAliasDevice.InternalIOs != null)
-                {
-                    // Same rounding as the input size, over outgoing non-protocol IOs; 9 bits, for
-                    // instance, give (9 + 7) / 8 = 2 bytes.
-                    messageSizeInternal = (mAliasDevice.InternalIOs
-                        .Where(io => (io.Direction == IoDirection.Out) && ((io.SafetyType & IoSafetyType.ProtocolData) == 0))
-                        .Sum(io => io.BitSize) + 7) / 8;
-                }
-                return messageSizeInternal;
+                // Same rounding as the input size, over outgoing non-protocol IOs; 9 bits, for
+                // instance, give (9 + 7) / 8 = 2 bytes.
+                return (GetDataBitCount(IoDirection.Out) + 7) / 8;
             }
             // Assignments are discarded; the value is always recomputed from the IOs.
             set { }
         }
+        private int GetDataBitCount(IoDirection direction)
+        {
+            // Sums the bits of all IOs of the given direction without the ProtocolData flag. With
+            // no internal IO collection, the count is 0.
+            return mAliasDevice.InternalIOs?
+                .Where(io => (io.Direction == direction) && ((io.SafetyType & IoSafetyType.ProtocolData) == 0))
+                .Sum(io => io.BitSize) ?? 0;
+        }
         /// <summary>
-        /// Size entry for the internal process image, whose display text shows only the data byte
-        /// count.
+        /// Size entry for the internal process image, whose display text shows the data byte count
+        /// and, if the data does not fill these bytes, the number of used bits.
         /// </summary>
         public class InternalProcessImageSizeViewModel : MessageSizeViewModel
         {
+            private readonly int mUsedBits;
             private string mDisplaySize;
             public override string DisplaySize
             {
                 get
                 {
-                    // The text is built once and cached. Size is fixed at construction, so the
-                    // cache cannot go stale. A size of 4 gives "4 Bytes Data", and a size of 0
-                    // gives an empty string.
+                    // The text is built once and cached. Size and used bits are fixed at
+                    // construction, so the cache cannot go stale. A fully used size of 4 gives
+                    // "4 Bytes Data", a size of 2 with 10 used bits gives
+                    // "2 Bytes Data (10 of 16 Bits used)", and a size of 0 gives an empty string.
                     if (mDisplaySize == null)
                     {
                         mDisplaySize = string.Empty;
                         if (Size > 0)
                         {
                             mDisplaySize += $"{Size} Bytes Data";
+                            if (mUsedBits < Size * 8)
+                            {
+                                mDisplaySize += $" ({mUsedBits} of {Size * 8} Bits used)";
+                            }
                         }
                     }
                     return mDisplaySize;
                 }
             }
+            // Without a bit count, all bytes are taken as fully used.
             public InternalProcessImageSizeViewModel(int size)
+                : this(size, size * 8)
+            {
+            }
+            public InternalProcessImageSizeViewModel(int size, int usedBits)
                 : base(size)
             {
+                mUsedBits = usedBits;
             }
         }
 
